After an environment is saved, the pick list goes on showing what the user chose, even if the receiver did not take up every mode or the mask angle. The active configuration is already read again once the commands are sent, but the answer is thrown away, so a partly applied environment looks like a success until the next refresh.

After saving open sky, forest or fast, the pick list should show the environment the receiver then reports, including Custom when nothing matches. Saving Custom, or getting no answer, should leave the selection alone. Refresh must keep choosing as it does now.

Save takes the selected item, casts the receiver and calls ConfigureEnvironment, and that is the last thing it does. ConfigureEnvironment is void. Its final statement reads the active configuration again after the commands have gone out, and the comment above it admits that the returned value is not kept. So the one piece of information that says whether the environment really took hold is fetched and then dropped, and the pick list keeps showing the request instead of the result.

The comparison I need already exists, but it is locked inside the private Refresh overload. That method reads the mask and the enabled modes from the response, decides on an environment, and writes each decision straight into the pick list with a Select followed by a return. Deciding and displaying are fused, and it is an instance method, so the static ConfigureEnvironment cannot ask it anything.

I turn that overload into a static method, MatchEnvironment, which returns a ReceiverEnvironment and touches no parameter. It keeps the same response and receiver arguments, so the conditions for fast, open sky and forest can stay exactly as they are. Only the outcomes change shape, from selecting a value to returning it. The public Refresh then selects whatever comes back, which leaves its result the same for every response that holds data. I keep it private, since only this class needs it.

ConfigureEnvironment then returns a nullable ReceiverEnvironment: the match for the second read, or null when either read gives no response. A separate warning covers the second case, because commands may have been sent by then and the existing text about failing to save would be misleading. Returning null instead of Custom matters: Custom is a real finding about the receiver, while null means that nothing is known, and the selection should not move on the strength of silence.

The obvious alternative is to call the public Refresh at the end of Save. That would be shorter, but it costs another read straight after the one ConfigureEnvironment already makes, and it toggles IsEnabled in the middle of a save. It also dereferences the result of its read without checking for null, which is a poor thing to add to a save path. Using the read that already happens adds no traffic to the receiver at all.

Take a model that keeps GloFix, where the user saves Forest and the receiver afterwards reports a mask of 10 with only GloFix, Mixed and NullNmea enabled, SbasR having been refused. Under the present lines the pick list still says Forest. Under the new ones the open sky and forest tests both fail on the count, since three modes are enabled and each list has four, so MatchEnvironment returns Custom and Save selects it. If SbasR is also reported, the match is Forest, it equals the request, and Save leaves the pick list untouched.

A refused mask shows up in the same way, and the answer can be another named environment. Suppose Forest is saved and the receiver reports all four of GloFix, Mixed, SbasR and NullNmea, but with a mask of 5. The list stays on Forest today. With the new lines the match is Fast, because those modes with that mask are what Fast means, and Fast is then selected. That is also what the next Refresh would pick from the same response, so the two paths agree.

Custom needs its own rule in Save. Choosing it sends no commands, so there is no outcome to confirm, and a receiver still in the forest state would otherwise make the list jump back from Custom to Forest. I return early for Custom, for a null answer and for an answer equal to the request. Selecting only on a difference also avoids needless selection changes in the normal case; whether anything listens to those changes during a save still has to be checked, though Refresh already makes the same call.

For callers, a call to ConfigureEnvironment as a plain statement compiles unchanged. Passing the method itself as a void delegate would not, so a search for such a use is worthwhile, though I think it is unlikely. The reset configuration calls UpdateEnvironment directly with a required mask of 5, and I leave that method alone. The existing tests take the single parameter of a new EnvironmentConfiguration, and no parameter is added.

Tests should pin Save with a second response that differs from the first: a full match leaves the selection, a missing mode gives Custom, and the forest modes with a mask of 5 give Fast. Two more should hold the selection still, one for saving Custom and one for a second read without a response. A Refresh case at mask 10 with the forest modes should still end on Forest, which guards the move from selecting to returning.

@@ -4,8 +4,9 @@
  * from ReceiverModes. It then selects the matching entry in the single pick list, falling back to
  * Custom. Save passes the selected entry to ConfigureEnvironment, which reads the current modes
  * and mask and hands them, with the target values, to UpdateEnvironment. UpdateEnvironment sends
- * only the commands needed to close the difference. The pick list must stay the first parameter,
- * because Refresh and Save both fetch it by position.
+ * only the commands needed to close the difference. Save then moves the pick list to the
+ * environment the receiver reports, if that is not the one asked for. The pick list must stay the
+ * first parameter, because Refresh and Save both fetch it by position.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +95,16 @@
         /// The current modes and mask come from a fresh active-configuration read, and the switch
         /// picks the target mode list and mask angle before UpdateEnvironment sends the commands.
         /// Custom has no case, so choosing it sends nothing. If the read fails or has no response,
-        /// a warning is logged and nothing is sent.
-        /// </summary>
-        public static void ConfigureEnvironment(HemisphereReceiver receiver, ReceiverEnvironment environment)
+        /// a warning is logged and nothing is sent. Returns the environment the receiver reports
+        /// afterwards, or null if either read gave no response.
+        /// </summary>
+        public static ReceiverEnvironment? ConfigureEnvironment(HemisphereReceiver receiver, ReceiverEnvironment environment)
         {
             var jshow = receiver.GetValidActiveConfiguration();
             if (jshow == null || jshow.Response == null)
             {
                 receiver.Logger.Warn("Failed to save environment setting because JSHOW did not respond");
-                return;
+                return null;
             }
             var existingModes = jshow.Response.GetEnabledModes();
             var existingMask = jshow.Response.GetMask();
@@ -132,9 +134,16 @@
                     break;
             }
 
-            // Reads the active configuration again once the commands have been sent; the returned
-            // value is not kept here.
-            receiver.GetValidActiveConfiguration();
+            // Reads the active configuration again once the commands have been sent, so the caller
+            // learns which environment the receiver really ended up in.
+            var updatedJshow = receiver.GetValidActiveConfiguration();
+            if (updatedJshow == null || updatedJshow.Response == null)
+            {
+                receiver.Logger.Warn("Could not confirm environment setting because JSHOW did not respond");
+                return null;
+            }
+
+            return MatchEnvironment(updatedJshow.Response, receiver);
         }
 
         /// <summary>
@@ -185,8 +194,8 @@
             var jshow = hemReceiver.GetValidActiveConfiguration();
             if (jshow.Response != null)
             {
-                var response = jshow.Response;
-                Refresh(response, receiver);
+                var environmentParameter = (EnvironmentPickList)Parameters.First();
+                environmentParameter.Select(MatchEnvironment(jshow.Response, receiver));
             }
             else
             {
@@ -197,22 +206,20 @@
         }
 
         /// <summary>
-        /// Selects the environment whose mask angle matches and whose mode list equals the enabled
+        /// Returns the environment whose mask angle matches and whose mode list equals the enabled
         /// modes; anything else is Custom. Equality is tested as every enabled mode being in the
         /// list plus equal counts, which works as set equality while neither side repeats a mode.
         /// For example, a mask of 10 with GloFix, Mixed, SbasR and NullNmea fails the open sky test
-        /// and selects Forest. The same modes with a mask of 5 select Fast.
-        /// </summary>
-        private void Refresh(IReadOnlyDictionary<JshowCommand.JshowType, List<JshowResponse>> response, IGnssReceiver receiver)
+        /// and gives Forest. The same modes with a mask of 5 give Fast.
+        /// </summary>
+        private static ReceiverEnvironment MatchEnvironment(IReadOnlyDictionary<JshowCommand.JshowType, List<JshowResponse>> response, IGnssReceiver receiver)
         {
             var maskAngle = response.GetMask();
             var existingModes = response.GetEnabledModes();
-            var environmentParameter = (EnvironmentPickList)Parameters.First();
             // With no enabled modes, or none reported, no environment can match.
             if (existingModes == null || existingModes.Count == 0)
             {
-                environmentParameter.Select(ReceiverEnvironment.Custom);
-                return;
+                return ReceiverEnvironment.Custom;
             }
             // Any mask other than the two constants falls through to Custom below.
             switch (maskAngle)
@@ -220,8 +227,7 @@
                 case FastMaskAngle:
                     if (existingModes.All(mode => ReceiverModes(receiver.ReceiverModel, ReceiverEnvironment.Fast).Contains(mode)) && existingModes.Count == ReceiverModes(receiver.ReceiverModel, ReceiverEnvironment.Fast).Count)
                     {
-                        environmentParameter.Select(ReceiverEnvironment.Fast);
-                        return;
+                        return ReceiverEnvironment.Fast;
                     }
 
                     break;
@@ -229,24 +235,23 @@
                 case OpenSkyMaskAngle:
                     if (existingModes.All(mode => ReceiverModes(receiver.ReceiverModel, ReceiverEnvironment.OpenSky).Contains(mode)) && existingModes.Count == ReceiverModes(receiver.ReceiverModel, ReceiverEnvironment.OpenSky).Count)
                     {
-                        environmentParameter.Select(ReceiverEnvironment.OpenSky);
-                        return;
+                        return ReceiverEnvironment.OpenSky;
                     }
                     // note we can have same mask angle with open sky and forest environment, so an else here would preclude us from being able to select a forest environment under the right circumstance
 
                     if (existingModes.All(mode => ReceiverModes(receiver.ReceiverModel, ReceiverEnvironment.Forest).Contains(mode)) && existingModes.Count == ReceiverModes(receiver.ReceiverModel, ReceiverEnvironment.Forest).Count)
                     {
-                        environmentParameter.Select(ReceiverEnvironment.Forest);
-                        return;
+                        return ReceiverEnvironment.Forest;
                     }
                     break;
             }
 
-            environmentParameter.Select(ReceiverEnvironment.Custom);
-        }
-
-        /// <summary>
-        /// Applies the selected environment; nothing happens while no item is selected. The
+            return ReceiverEnvironment.Custom;
+        }
+
+        /// <summary>
+        /// Applies the selected environment; nothing happens while no item is selected. If the
+        /// receiver then reports a different environment, that one is selected instead. The
         /// receiver must be the concrete type ConfigureEnvironment takes, or the cast throws
         /// InvalidCastException.
         /// </summary>
@@ -257,9 +262,18 @@
             {
                 return;
             }
-            var environment = environmentParameter.SelectedItem.Item;
+            var environment = (ReceiverEnvironment)environmentParameter.SelectedItem.Item;
             var hemReceiver = (HemisphereReceiver)receiver;
-            ConfigureEnvironment(hemReceiver, (ReceiverEnvironment)environment);
+            var reported = ConfigureEnvironment(hemReceiver, environment);
+
+            // Custom sends no commands, so there is no outcome to compare it with.
+            if (environment == ReceiverEnvironment.Custom || reported == null || reported == environment)
+            {
+                return;
+            }
+
+            receiver.Logger.DebugFormatted("Receiver reports {0} environment after saving {1}", reported.Value, environment);
+            environmentParameter.Select(reported.Value);
         }
 
         /// <summary>
